The helicopter boss repeats the same code for each of its four explosions and each of its four attachments. Explosions are created, updated and drawn one index at a time, and the spawn loop hard-codes a count of 4 apart from the array size. The two shooters and two spawners are checked, activated, repositioned and drawn in separate copied lines in four places. The two looped sounds are also set up the same way, step by step. This should be simplified so each of these actions is written once. Behaviour, update order and draw order must not change.

The class manages three groups of similar things, and each group is spelled out member by member. The explosion array is built with four separate `new Explosion()` assignments after `new Explosion[4]`. It is updated with four `explosion[n].Update(gameTime)` lines and drawn with four `explosion[n].Draw(gameTime)` lines. The spawn loop that picks an idle explosion runs `for (int i = 0; i < 4; i++)`, which repeats the array size as a literal. If the array size ever changes, the creation, update and draw code and that loop bound all have to change together. Missing one of them gives a null reference or an explosion that never animates.

The attachments follow the same pattern. `shooterLeft`, `shooterRight`, `spawnerLeft` and `spawnerRight` show up as a long four-way `dead` conjunction in the condition that switches on the hit geom. They show up again as four `Activate()` calls when arrival ends, four `Update` calls with hand-computed offsets, and four `Draw` calls. Each of those is a place where someone could reorder or skip one attachment by accident.

The two sound instances are set up in the same way too. For each one, the code loads the effect, calls `CreateInstance`, sets `IsLooped = true`, then sets a volume. The only difference is the asset name and the starting volume: 0 for the rotor and `0.8f * GameInfo.Instance.soundVolume` for the vibration.

For the explosions I would use loops bounded by `explosion.Length`. That covers construction in `LoadContent`, the per-frame update inside the `dead` block, the draw inside the `dead` block in `Draw`, and the bound of the idle-slot search. `new Explosion[4]` stays as the single place that states how many explosions there are. The comments that speak of "the four" stay accurate, because the array still holds four. A `foreach` would also work for update and draw, but construction has to assign by index, so I use the same indexed form everywhere for consistency.

For the attachments I considered putting them in a common array, as with the explosions. `HelicoShooter` and `HelicoSpawner` are separate types. Nothing in this class shows a shared base type or interface, so an array would mean assuming one or adding one in another file. The fields also have to keep their names. The world tests read the shooter's and the spawner's geoms and the spawner's private `step`, probably by reaching into these fields by name. Renaming or replacing them could break those tests.

So I keep the four fields as they are and add small private methods that each name one group action. `AllAttachmentsDead` returns the conjunction. `ActivateAttachments` makes the four `Activate` calls. `UpdateAttachments` places each attachment relative to `position`. `DrawAttachments` makes the four `Draw` calls. The call sites become one line each and read as intent. The offsets and their comment move into `UpdateAttachments`, so the comment stays next to the numbers it describes.

For the sounds, a helper `CreateLoopInstance(SoundEffect, float)` creates the instance, marks it looped, sets the volume and returns it. The rotor and vibration setups each shrink to a load line and an assignment. I keep the `helicoSound` and `vibrationSound` fields and still assign them, since the effect should stay referenced while its instance lives. The comment about the rotor starting silent and the vibration playing at full level moves above both lines, where it still describes what they do.

Order matters in a few places, and I keep it exactly. The helpers call shooterLeft, shooterRight, spawnerLeft, spawnerRight in that order, as today. Draw order sets layering and update order can affect shared state, so a different sequence could change what the player sees. The conjunction in `AllAttachmentsDead` keeps the original order: spawnerLeft, spawnerRight, shooterLeft, shooterRight. These are plain field reads with no side effects, so order cannot change the result, but I see no reason to shuffle it.

The surrounding guards stay. The hit geom is still switched on only under `!victory && !addonDead`, and `addonDead` is still set in the same branch. `UpdateAttachments` is still called on every active update, before `geom.position = position;`. `ActivateAttachments` is still called inside the `position.Y > -400` branch, right after `vibrationSoundInstance.Stop()`.

Here is an example for the idle-explosion search. Say `explosion[0].active` is true and the other three are idle when `explosionTimer` passes `explosionInterval`. Today the loop with bound 4 skips index 0 and calls `Explode` on `explosion[1]`, then breaks. With the bound `explosion.Length`, which is 4, it does exactly the same. If all four are active, neither version starts an explosion, and both have already reset the timer and drawn a new interval before the loop. The `random.Next` calls happen in the same order in both versions, so the random sequence is unchanged.

Here is an example for placement. With the body at (3304, -390), the current lines put shooterLeft at (3224, -300), shooterRight at (3384, -300), spawnerLeft at (3074, -270) and spawnerRight at (3534, -270). `UpdateAttachments` uses the same expressions against the same `position` field, so it produces the same four vectors. It also passes the same `gameTime`.

For the sounds, the rotor instance gets `IsLooped = true` and volume 0, and the vibration instance gets `IsLooped = true` and volume `0.8f * soundVolume`, both before `Activate` calls `Play`. That is the same state as today. The only reordering is that the rotor's volume is now set inside the helper, right after `IsLooped`. It used to be set after the comment lines. Nothing reads the volume in between, so this makes no difference.

Nothing outside the class needs to change. Level3 calls the constructor, `LoadContent`, `Activate`, `Update` and `Draw`. All of them keep their signatures, and the public `active` field is untouched. The new members are private. The constructor, the `OnCollision` handler, the movement logic and the smoke emitters keep their current form. The smoke emitters are only two lines and differ in an offset sign, so a helper would not make them clearer.

A test should pin down the behaviour that could drift if one of the loops or helpers were wrong. After `LoadContent`, all four explosion slots should be non-null. Once arrival ends, all four attachments should become active in the same update. After each update, their positions should sit at the documented offsets from the body. The helicopter's geom should stay inactive until the last of the four attachments is dead, and become active on the update after that. The existing world tests step the helicopter until the shooter's and then the spawner's geoms become active, and then watch the spawner's movement. They already exercise the activation path and should pass unchanged.

@@ -107,22 +107,18 @@
             idleAnimation = new Animation(GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Enemy/Helico/helico"), 8, 15, true, 4, 2);
             animationPlayer.PlayAnimation(idleAnimation);
 
-            helicoSound = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/helico");
-            helicoSoundInstance = helicoSound.CreateInstance();
-            helicoSoundInstance.IsLooped = true;
             // The rotor loop starts silent and is raised during arrival. The vibration loop plays
             // at full level until arrival ends.
-            helicoSoundInstance.Volume = 0;
+            helicoSound = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/helico");
+            helicoSoundInstance = CreateLoopInstance(helicoSound, 0);
             vibrationSound = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/helicovibration");
-            vibrationSoundInstance = vibrationSound.CreateInstance();
-            vibrationSoundInstance.IsLooped = true;
-            vibrationSoundInstance.Volume = 0.8f * GameInfo.Instance.soundVolume;
+            vibrationSoundInstance = CreateLoopInstance(vibrationSound, 0.8f * GameInfo.Instance.soundVolume);
 
             explosion = new Explosion[4];
-            explosion[0] = new Explosion();
-            explosion[1] = new Explosion();
-            explosion[2] = new Explosion();
-            explosion[3] = new Explosion();
+            for (int i = 0; i < explosion.Length; i++)
+            {
+                explosion[i] = new Explosion();
+            }
             random = new Random();
             // Gives 100 to 499 ms between explosions.
             explosionInterval = random.Next(100, 500);
@@ -164,7 +160,7 @@
                 }
 
 
-                if (!victory && !addonDead && spawnerLeft.dead && spawnerRight.dead && shooterLeft.dead && shooterRight.dead)
+                if (!victory && !addonDead && AllAttachmentsDead())
                 {
                     addonDead = true;
                     geom.Active = true;
@@ -217,7 +213,7 @@
                     {
                         explosionTimer = 0;
                         explosionInterval = random.Next(100, 500);
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < explosion.Length; i++)
                         {
                             if (!explosion[i].active)
                             {
@@ -231,10 +227,10 @@
                     }
 
                     // New blasts stop at the end, but those still running play out.
-                    explosion[0].Update(gameTime);
-                    explosion[1].Update(gameTime);
-                    explosion[2].Update(gameTime);
-                    explosion[3].Update(gameTime);
+                    for (int i = 0; i < explosion.Length; i++)
+                    {
+                        explosion[i].Update(gameTime);
+                    }
                 }
 
                 //color for hit
@@ -366,20 +362,11 @@
                         arriveStep = false;
                         vibrationSoundInstance.Stop();
 
-                        shooterLeft.Activate();
-                        shooterRight.Activate();
-                        spawnerLeft.Activate();
-                        spawnerRight.Activate();
-                    }
-                }
-
-                // Attachments follow the body on every update, even before they are activated.
-                // Shooters sit 80 to each side and 90 below, and spawners 230 to each side and 120
-                // below.
-                shooterLeft.Update(gameTime, new Vector2(position.X - 80, position.Y + 90));
-                shooterRight.Update(gameTime, new Vector2(position.X + 80, position.Y + 90));
-                spawnerLeft.Update(gameTime, new Vector2(position.X - 230, position.Y + 120));
-                spawnerRight.Update(gameTime, new Vector2(position.X + 230, position.Y + 120));
+                        ActivateAttachments();
+                    }
+                }
+
+                UpdateAttachments(gameTime);
 
                 geom.position = position;
 
@@ -399,21 +386,63 @@
                 animationPlayer.Draw(position, color, 0, 1, SpriteEffects.None);
                 GameInfo.Instance.ScreenManager.SpriteBatch.End();
 
-                shooterLeft.Draw(gameTime);
-                shooterRight.Draw(gameTime);
-                spawnerLeft.Draw(gameTime);
-                spawnerRight.Draw(gameTime);
+                DrawAttachments(gameTime);
 
                 // Explosions are updated only while the craft is dead, and they are drawn only
                 // then as well.
                 if (dead)
                 {
-                    explosion[0].Draw(gameTime);
-                    explosion[1].Draw(gameTime);
-                    explosion[2].Draw(gameTime);
-                    explosion[3].Draw(gameTime);
+                    for (int i = 0; i < explosion.Length; i++)
+                    {
+                        explosion[i].Draw(gameTime);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a looped instance of the sound, starting at the given volume.
+        /// </summary>
+        SoundEffectInstance CreateLoopInstance(SoundEffect sound, float volume)
+        {
+            SoundEffectInstance instance = sound.CreateInstance();
+            instance.IsLooped = true;
+            instance.Volume = volume;
+            return instance;
+        }
+
+        bool AllAttachmentsDead()
+        {
+            return spawnerLeft.dead && spawnerRight.dead && shooterLeft.dead && shooterRight.dead;
+        }
+
+        void ActivateAttachments()
+        {
+            shooterLeft.Activate();
+            shooterRight.Activate();
+            spawnerLeft.Activate();
+            spawnerRight.Activate();
+        }
+
+        /// <summary>
+        /// Attachments follow the body on every update, even before they are activated.
+        /// Shooters sit 80 to each side and 90 below, and spawners 230 to each side and 120
+        /// below.
+        /// </summary>
+        void UpdateAttachments(GameTime gameTime)
+        {
+            shooterLeft.Update(gameTime, new Vector2(position.X - 80, position.Y + 90));
+            shooterRight.Update(gameTime, new Vector2(position.X + 80, position.Y + 90));
+            spawnerLeft.Update(gameTime, new Vector2(position.X - 230, position.Y + 120));
+            spawnerRight.Update(gameTime, new Vector2(position.X + 230, position.Y + 120));
+        }
+
+        void DrawAttachments(GameTime gameTime)
+        {
+            shooterLeft.Draw(gameTime);
+            shooterRight.Draw(gameTime);
+            spawnerLeft.Draw(gameTime);
+            spawnerRight.Draw(gameTime);
         }
 
         void OnCollision(Geom geom1, Geom geom2)
